The lexer calls ReadToEnd on its reader the first time a token is asked for. Nothing comes out until the reader reaches its end. Interactive use from a console therefore stalls until end-of-input is signalled, and the whole input has to be read before the first token is lexed. The lexer should read input in blocks as tokens are needed. Tokens, positions, line counts, comment handling and messages must come out exactly as they do today. A two-character operator or comment bracket split across two blocks must still be recognised as one token.

Today the lexer's U method does all its reading in one step. While _7 is false it adds _5 to _6, stores _1.ReadToEnd() in _3, stores the length in _4, resets _5 to 0 and sets _7 so the read never happens again. From then on the loop works on one fixed string. When the index reaches the length, U returns terminal 1 with the position _6 plus the index, and it does that on every later call.

The cost is that ReadToEnd does not return until the reader is exhausted. For a file that only means the whole text is read before the first token is made. For a console reader it means no token at all until the user signals end of input, so the parser cannot react to a line as soon as it is typed. The structure already half expects refills: a base position _6, an index _5, and a comment saying positions continue after a buffer switch. Only the one-shot ReadToEnd stands in the way.

I want the buffer to grow as input is read. A new method, Fill, reads a block with TextReader.Read and appends it to _3. It updates _4 and returns true, or it sets _7 and returns false once Read gives 0. After that first false it never calls the reader again. So _7 now means "the reader is exhausted" instead of "the reader has been read". Every later EOF request returns at once, which keeps the "again on every later call" promise.

I append rather than drop the consumed prefix, for two reasons. The Tuple1_d cell _3 is handed in by whoever builds the lexer, so code elsewhere probably expects it to hold the program text once lexing is over. And with appending, _6 and _5 never need to be shifted mid-stream, so every position handed out stays what it would have been. Discarding the prefix would save memory but could change what that cell holds at the end. I do not want to risk that here.

Appending to a string copies it each time. To keep that from turning quadratic on a large file, the block asked for is at least 4096 characters and at least as long as the current buffer. Each read then roughly doubles the buffer at most, and the total copying stays proportional to the input. The char array yyblk is kept on the instance and only reallocated when a larger block is wanted. For a console, Read typically returns one line at a time whatever size is requested, and that is exactly the granularity I want.

The first call still has to do what the old one-shot block did to positions: add _5 to _6 and reset _5. Since _7 no longer marks "already started", I add a per-instance flag, yystarted. On the first call, if _7 is false, U makes the buffer empty, adds the old index to the base and resets the index. The first real read then happens through the normal end-of-buffer path. If a caller hands in _7 already true, the old code lexed the given buffer untouched; under the new lines Fill refuses to read, so that buffer is lexed untouched as well.

Inside the loop, the buffer and its length must now be reloaded at the top of every round, because a refill replaces them. The old code loaded yyb and yybl once before the loop, and I move those two lines inside it. At the end-of-buffer check, a successful Fill simply continues the loop. Only a failed Fill falls through to the unterminated-comment message and the EOF token, so those keep their exact behaviour.

The harder part is tokens that touch the end of a block. There are three shapes. First, a single character that might begin a two-character sequence: "(*", "*)", ":=", "::", "<=", "<-", "|>", "|-" and ">>". When such a character is the last one in the buffer, the lookahead av would be '\0' and the pair would be split. So after the newline check and before av is read, I refill when i0 + 1 reaches the length and au is one of '(', '*', ':', '<', '|' or '>', and start the round again. Second and third, identifiers and digit runs. When their scanning loop stops because i reached the length, the run may go on in the next block. I refill and rescan from i0, which works because _5 has not yet been moved past the token at that point.

I deliberately do not refill for every character at the end of a buffer. A newline or a blank at the end of a console line would otherwise block on the next line before the current character is even consumed. Only characters whose meaning depends on what follows wait for more input. That is also why I move the av computation below the newline branch: a newline never needs a lookahead.

Take the input "a:=1" read from a reader that hands over one character per Read call. Under the present lines ReadToEnd returns "a:=1" in one piece. With base 2, the tokens are terminal 2 for "a" at 2..3, terminal 18 for ":=" at 3..5, terminal 3 for "1" at 5..6, then EOF at 6..6. Under the new lines the first round finds an empty buffer and Fill appends "a". The identifier loop reaches the end, refills to "a:", rescans, stops at ':' and returns "a" at 2..3. On the next call ':' is the last character, so Fill appends '=' before av is read, and ":=" comes out as 18 at 3..5. The end-of-buffer check refills to append "1", and the digit run's Fill then fails and sets _7. Then "1" at 5..6 and EOF at 6..6 follow, the same sequence as before.

Now a comment split so that a block ends in "(" and the next begins with "* x *)". The '(' at the end triggers a refill, av becomes '*', and state 2 starts with depth 1 and Globals.hl at the position of '('. Inside the comment the same check covers a trailing '*', so "*)" split across blocks still closes the comment. Without that check the '(' would have become terminal 8 and the '*' terminal 24.

A few edge cases need a look. An empty reader: the first Fill fails and EOF comes at position _6 + 0, as before. An unterminated comment reaching the end: the message appears once, because the state is still reset to 1. An identifier that ends exactly at the end of the whole input: the rescan attempt fails, _7 is set, and the token is returned normally. Rescanning a long identifier across many tiny blocks repeats work, but the growing block size bounds that in practice.

No caller has to change. The constructor keeps its signature, and Clos_j.ae and Clos_n.ah still force the token cell by calling U once per cell. The comments that describe one-shot reading or a read-once flag become wrong, so I rewrite them: the file header, the note under the fields, the summary of U and the lookahead note.

A test should drive the lexer with a reader that returns one character per call and with a StringReader over the same text, and compare terminal numbers and spans. The text should include ":=", "::", "<=", "<-", "|>", "|-", ">>", nested comments, identifiers with digits and primes, numbers, newlines and an illegal character. The test should also pin down that Globals.hg and Globals.hh end up the same, that a second EOF request does not touch the reader again, and that an unterminated comment is reported exactly once.

@@ -1,7 +1,8 @@
 /*
  * Holds closure classes that override virtual methods of Fun, and the Data classes whose con field
- * tells which constructor case a value is. Clos_ec is the lexer. It reads a TextReader once and
- * returns tokens as a Tuple2_f made of a terminal number and a Tuple3_a of value, start and end.
+ * tells which constructor case a value is. Clos_ec is the lexer. It reads a TextReader in blocks as
+ * tokens are asked for, so tokens come out before the reader reaches its end, and it returns
+ * tokens as a Tuple2_f made of a terminal number and a Tuple3_a of value, start and end.
  * Clos_j.ae and Clos_n.ah pull tokens on demand through Tuple1_c cells. A cell first holds the
  * lexer (con 1) and is then overwritten with the token and the next cell. Clos_s and the closures
  * after it build Data trees by calling k, j, s and the like on one or two sub-closures. Shared
@@ -164,9 +165,14 @@
    internal Tuple1_e _6;
    internal Tuple1_b _7;
    internal Tuple1_e _8;
+   // Set by the first call to U, which prepares the buffer.
+   internal bool yystarted;
+   // Block that the reader fills. It grows with the buffer, so a long input is read in ever larger
+   // blocks and the total copying stays proportional to its length.
+   internal char[] yyblk;
    /// <summary>
    /// Every field persists between calls to U, so the read position, the comment state and the
-   /// read-once flag carry over from one token to the next.
+   /// end-of-input flag carry over from one token to the next.
    /// </summary>
    internal Clos_ec(System.IO.TextReader _1,Tuple1_h _2,Tuple1_d _3,Tuple1_e _4
       ,Tuple1_e _5,Tuple1_e _6,Tuple1_b _7,Tuple1_e _8)
@@ -181,39 +187,51 @@
       this._8 = _8;
    }
    /// <summary>
-   /// The lexer: gives the next token. The first call reads the whole input into the buffer _3
-   /// (length _4); _5 is the index of the next character and _6 the position of the buffer's
-   /// start, so the first character is at 2 as in ML-Lex, and a token spans from its position to
-   /// that plus its length. _8 is the start state: 1 in the text, 2 inside a comment, whose
-   /// nesting depth is Globals.hj and whose start is Globals.hl. Each newline adds a line to
-   /// Globals.hg and its position to Globals.hh. An illegal character is reported and skipped;
-   /// at the end of the input it gives EOF, again on every later call.
+   /// The lexer: gives the next token. Input is read in blocks as it is needed, not all at once,
+   /// so tokens come out before the reader reaches its end; this matters for a console, where a
+   /// block arrives a line at a time. Each block is appended to the buffer _3 (length _4), which
+   /// so holds all text read so far; _5 is the index of the next character and _6 the position of
+   /// the buffer's start, so the first character is at 2, and a token spans from its position to
+   /// that plus its length. _7 becomes true once the reader is exhausted. _8 is the start state:
+   /// 1 in the text, 2 inside a comment, whose nesting depth is Globals.hj and whose start is
+   /// Globals.hl. Each newline adds a line to Globals.hg and its position to Globals.hh. An
+   /// illegal character is reported and skipped; at the end of the input it gives EOF, again on
+   /// every later call.
    /// </summary>
    internal sealed override Tuple2_f U()
    {
-      // Runs while _7 is false. _6 advances by the old index before _5 is reset to 0, so positions
-      // in the new buffer continue from where the previous one ended. Setting _7 means ReadToEnd
-      // runs only once.
+      // The first call starts an empty buffer, unless _7 already says there is nothing left to
+      // read, in which case the buffer given to the constructor is lexed as it is. _6 advances by
+      // the old index before _5 is reset to 0, so positions continue from where they were.
+      if(! yystarted)
+      {
+      yystarted = true;
       if(! _7._1)
       {
       _6._1 = _6._1 + _5._1;
-      _3._1 = _1.ReadToEnd();
-      _4._1 = _3._1.Length;
+      _3._1 = "";
+      _4._1 = 0;
       _5._1 = 0;
-      _7._1 = true;
-      }
+      }
+      }
+      // Skipped input (newlines, characters accepted by kh, comment text, illegal characters)
+      // loops back with continue, and so does a refill of the buffer. The buffer and its length
+      // are read again on every round because a refill replaces them. The loop leaves only by
+      // returning a token or end of input.
+      while(true)
+      {
       string yyb = _3._1;
       int yybl = _4._1;
-      // Skipped input (newlines, characters accepted by kh, comment text, illegal characters)
-      // loops back with continue. The loop leaves only by returning a token or end of input.
-      while(true)
-      {
       int i0 = _5._1;
       // Absolute position is the buffer base plus the index. For example, base 2 and index 5 give
       // position 7.
       int yypos = _6._1 + i0;
       if(i0 >= yybl)
       {
+         // The buffer is used up. If the reader has more, the round starts again on the longer
+         // buffer; only a reader that is exhausted gives end of input.
+         if(Fill())
+            continue;
          // Resetting the state to 1 makes the unterminated-comment message appear once. The span
          // hl..hl+2 covers the two opening characters.
          if(_8._1 == 2)
@@ -224,12 +242,10 @@
          return new Tuple2_f(1,new Tuple3_a(Globals.fi,yypos,yypos));
       }
       char au = yyb[i0];
-      // Past the last character the lookahead is '\0', so every two-character check fails there
-      // instead of reading past the buffer.
-      char av = i0 + 1 < yybl ? yyb[i0 + 1] : '\0';
       int i = i0 + 1;
       // Newlines are handled before the comment-state test, so lines are counted inside comments
-      // too. hh gets a new cell in front, so the most recent line start comes first.
+      // too. hh gets a new cell in front, so the most recent line start comes first. A newline
+      // never needs the character after it, so it is taken without waiting for more input.
       if(au == '\n')
       {
          Globals.hg._1 = Globals.hg._1 + 1;
@@ -237,6 +253,16 @@
          _5._1 = i;
          continue;
       }
+      // A character that may start a two-character sequence ("(*", "*)", ":=", "::", "<=", "<-",
+      // "|>", "|-", ">>") needs the next character too. When it is the last one in the buffer, the
+      // buffer is refilled first and the round starts again, so a pair split between two blocks is
+      // still seen as one. Other characters never wait for more input.
+      if(i0 + 1 >= yybl && (au == '(' || au == '*' || au == ':' || au == '<' || au == '|'
+         || au == '>') && Fill())
+         continue;
+      // Past the last character of the input the lookahead is '\0', so every two-character check
+      // fails there instead of reading past the buffer.
+      char av = i0 + 1 < yybl ? yyb[i0 + 1] : '\0';
       // Inside a comment, "(*" and "*)" each consume both characters and change the depth by one.
       // Any other character is skipped alone. For "(* a (* b *) c *)" the depth goes 1, 2, 1, 0,
       // and the state returns to 1 at the last "*)".
@@ -271,6 +297,10 @@
          while(i < yybl && ((yyb[i] >= 'a' && yyb[i] <= 'z') || (yyb[i] >= 'A' && yyb[i] <= 'Z')
             || (yyb[i] >= '0' && yyb[i] <= '9') || yyb[i] == '_' || yyb[i] == '\''))
             i++;
+         // An identifier that reaches the end of the buffer may go on in the next block, so it is
+         // scanned again from i0 after a refill; _5 still points at i0 here.
+         if(i >= yybl && Fill())
+            continue;
          _5._1 = i;
          yytext = yyb.Substring(i0,i - i0);
          // bq carries the identifier text so it can be matched against keyword entries; cr is the
@@ -293,6 +323,10 @@
       {
          while(i < yybl && yyb[i] >= '0' && yyb[i] <= '9')
             i++;
+         // Like an identifier, a digit run that reaches the end of the buffer is scanned again
+         // after a refill, so a number split between two blocks stays one token.
+         if(i >= yybl && Fill())
+            continue;
          _5._1 = i;
          yytext = yyb.Substring(i0,i - i0);
          int ct = Globals.ki(yytext)._1;
@@ -406,6 +440,29 @@
       // For example, ":=" at position 10 spans 10..12.
       return new Tuple2_f(term,new Tuple3_a(Globals.fi,yypos,_6._1 + i));
       }
+   }
+   /// <summary>
+   /// Reads the next block from the reader and appends it to the buffer _3, updating the length
+   /// _4; the index _5 and the base _6 stay, so every position already handed out keeps its
+   /// meaning. Returns false without reading once _7 is set, and sets _7 when the reader has no
+   /// more. The block asked for is at least 4096 characters and at least as long as the buffer.
+   /// </summary>
+   internal bool Fill()
+   {
+      if(_7._1)
+         return false;
+      int want = _4._1 > 4096 ? _4._1 : 4096;
+      if(yyblk == null || yyblk.Length < want)
+         yyblk = new char[want];
+      int n = _1.Read(yyblk,0,want);
+      if(n <= 0)
+      {
+         _7._1 = true;
+         return false;
+      }
+      _3._1 = _3._1 + new string(yyblk,0,n);
+      _4._1 = _3._1.Length;
+      return true;
    }
 }
 /// <summary>
